The extension-node list supports removing only the first node of a given kind. There is no way to remove every node of a kind or to tear down the whole list. The Reset, Rescale, Refresh and OnChange hooks have no list-wide walkers, so callers loop over nodes themselves.

Every existing walk, and the node enumerator, also stops early when the node being visited unlinks itself. That happens because removal clears the node's next link.

The list should support full teardown and bulk removal and offer walkers for the remaining hooks. No walk should be cut short when a node removes itself mid-pass.

Today the list can only remove nodes one at a time. RemoveKind walks from the head, finds the first node whose GetKind matches, splices it out, clears its next link and disposes it. Nothing removes all nodes of a kind. Nothing empties the list either. An owner that wants to drop everything has to loop, probably through the enumerator, and call Dispose itself. Element already does something like that, since it calls property.Dispose() on nodes it walks.

The hooks show the same gap. Draw, Render, Layout, Arrange, DrawBase and Finish each have a static walker. Reset, Rescale, Refresh and OnChange are virtual on every node but have no walker. Element walks the enumerator and calls nodes.Current().OnChange(change) by hand. Each new caller would have to write the same loop.

There is a second weakness, and it ties into the first. Every walker has the form for(;node!=null;node=node.next) visit. NodeEnumerator.MoveNext does current=current.next. Both read the next link after the visit. RemoveKind sets node.next=null on the node it removes. Suppose a node's hook leads to its own removal, for example an OnChange that asks the element to drop it. The walk then reads null and stops, and every node after it is silently skipped.

Here is an example. The list is A (kind 3), B (kind 12), C (kind 7), and B's Draw ends with RemoveKind(ref head,12). Under the present loop, DrawNodes draws A, then B, and then reads B.next, which is now null. C is never drawn. If every walk reads the following node before visiting the current one, the loop captures C, draws B, moves to C and draws it. The list is left as A, C.

I want one traversal rule for all walks, old and new. Each walk reads the following node, visits the current node, then moves on. I rewrite DrawNodes, RenderNodes, LayoutNodes, ArrangeNodes, DrawBaseNodes and FinishNodes as while loops that hold a local following. DrawBaseNodes keeps its spaced style. I add ResetNodes and RescaleNodes as public walkers, since Reset is public and Rescale is protected internal. RefreshNodes and NotifyNodes are internal, matching the internal Refresh and OnChange. Each has the same loop shape.

The enumerator gets the same treatment. It gains a following field, assigned in the constructor because a struct constructor must set every field. MoveNext sets current to first on the initial call and to following afterwards. It then records current.next, or null, as the new following. The test current==null still drives the first step, so enumeration behaves exactly as before when the list is not changed during the walk. The AppendCopies loop over the source list is unaffected.

I considered one shared helper that takes a delegate, but I rejected it. DrawNodes and the other draw walkers run on every paint, and a closure allocation per call there is a cost I don't want. The loops are short enough to repeat. I also rejected snapshotting the list into an array before walking. That allocates too, and the only case it handles better is a node that removes some other node ahead of it.

That other case is the trade-off. A node that unlinks and disposes its own successor will still see that successor visited, because it was captured first. I accept this. Self-removal is the plausible pattern in these hooks, and I'll say in the comment that the guarantee covers the visited node unlinking itself.

For removal I add RemoveAllKind(ref head,kind). It tracks previous and following. When a node matches, it is spliced out and its next link is cleared before Dispose, just as RemoveKind does. previous only advances over nodes that are kept. The method returns how many nodes were removed, so a caller can tell whether anything happened. For kinds 21, 12, 21 and a removal of kind 21, it returns 2 and the list is left holding only the 12. RemoveKind stays as it is, so its doc comment about removing only the first match is still true.

ClearNodes(ref head) sets head to null first. It then walks the detached chain, clearing each next link before disposing that node, in list order. Clearing head up front means that a Dispose which looks back at the owner's list sees it empty rather than half torn down. The header comment at the top needs updating. It should mention every match and whole-list removal, the new walkers, and the traversal rule. I also add a short note on Dispose saying that the removal methods call it only after the node is unlinked.

Tests should pin down several things. DrawNodes should still visit the tail after a middle node removes itself. The same should hold for NotifyNodes and for a manual loop over GetEnumerator. Unchanged lists should be visited in the same order and the same number of times as before. RemoveAllKind should return 0 and leave the list alone when no node matches. It should update head correctly when the first node matches, and handle adjacent matches. ClearNodes should dispose every node once, in order, and leave head null. Calling it on an already empty list should do nothing.

@@ -2,8 +2,11 @@
  * Implements a singly linked list of extension nodes attached to an element, where each node
  * reports a kind number through GetKind. New nodes are cloned from a prototype table indexed by
  * kind. They can be inserted at the head, placed after particular kinds, or copied onto the tail,
- * and they are removed by kind with disposal. Static walkers pass a draw context along the chain;
- * by default Draw forwards to Layout and Render forwards to Arrange. Nodes deriving from
+ * and they are removed by kind with disposal, either the first match, every match or the whole
+ * list at once. Static walkers pass a draw context along the chain, and further walkers carry
+ * reset, rescale, refresh and change notifications; every walk reads the following node before
+ * visiting the current one, so a node may unlink itself during a pass. By default Draw forwards
+ * to Layout and Render forwards to Arrange. Nodes deriving from
  * ElementLinkedNode are bound to the owning element whenever they are linked in.
  */
 using System;
@@ -52,13 +55,36 @@
 /// then disposed.
 /// </summary>
 public static void RemoveKind(ref LinkedNode head,int kind){LinkedNode previous=null;for(var node=head;node!=null;node=node.next){if(node.GetKind()==kind){if(previous==null)head=node.next;else previous.next=node.next;node.next=null;node.Dispose();return;}previous=node;}}
-public static void DrawNodes(LinkedNode node,DrawContext context){for(;node!=null;node=node.next)node.Draw(context);}
-public static void RenderNodes(LinkedNode node,DrawContext context){for(;node!=null;node=node.next)node.Render(context);}
-public static void LayoutNodes(LinkedNode node,DrawContext context){for(;node!=null;node=node.next)node.Layout(context);}
-public static void ArrangeNodes(LinkedNode node,DrawContext context){for(;node!=null;node=node.next)node.Arrange(context);}
- public static void DrawBaseNodes(LinkedNode node, Belvefen.Drawing.DrawContextBase context) { for(; node != null; node = node.next) node.DrawBase(context); } 
-public static void FinishNodes(LinkedNode node,DrawContext context){for(;node!=null;node=node.next)node.Finish(context);}
+/// <summary>
+/// Removes every node of the kind and keeps the remaining nodes in order; each removed node is
+/// unlinked, its next link is cleared and it is then disposed. Returns how many were removed.
+/// </summary>
+public static int RemoveAllKind(ref LinkedNode head,int kind){int removed=0;LinkedNode previous=null;for(var node=head;node!=null;){var following=node.next;if(node.GetKind()==kind){if(previous==null)head=following;else previous.next=following;node.next=null;node.Dispose();removed++;}else previous=node;node=following;}return removed;}
+/// <summary>
+/// Empties the list before any disposal runs, then unlinks and disposes every detached node in
+/// list order, clearing each next link before its Dispose.
+/// </summary>
+public static void ClearNodes(ref LinkedNode head){var node=head;head=null;while(node!=null){var following=node.next;node.next=null;node.Dispose();node=following;}}
+/// <summary>
+/// Every walker reads the following node before visiting the current one, so a visited node that
+/// unlinks itself (RemoveKind clears its next link) does not end the walk. A node unlinked ahead of
+/// the visited one may still be reached once it has been read as the following node.
+/// </summary>
+public static void DrawNodes(LinkedNode node,DrawContext context){while(node!=null){var following=node.next;node.Draw(context);node=following;}}
+public static void RenderNodes(LinkedNode node,DrawContext context){while(node!=null){var following=node.next;node.Render(context);node=following;}}
+public static void LayoutNodes(LinkedNode node,DrawContext context){while(node!=null){var following=node.next;node.Layout(context);node=following;}}
+public static void ArrangeNodes(LinkedNode node,DrawContext context){while(node!=null){var following=node.next;node.Arrange(context);node=following;}}
+ public static void DrawBaseNodes(LinkedNode node, Belvefen.Drawing.DrawContextBase context) { while(node != null) { var following = node.next; node.DrawBase(context); node = following; } } 
+public static void FinishNodes(LinkedNode node,DrawContext context){while(node!=null){var following=node.next;node.Finish(context);node=following;}}
+public static void ResetNodes(LinkedNode node){while(node!=null){var following=node.next;node.Reset();node=following;}}
+public static void RescaleNodes(LinkedNode node,Scaling scaling){while(node!=null){var following=node.next;node.Rescale(scaling);node=following;}}
+internal static void RefreshNodes(LinkedNode node){while(node!=null){var following=node.next;node.Refresh();node=following;}}
+internal static void NotifyNodes(LinkedNode node,ChangeKind change){while(node!=null){var following=node.next;node.OnChange(change);node=following;}}
 object ICloneable.Clone(){return Duplicate();}
+/// <summary>
+/// RemoveKind, RemoveAllKind and ClearNodes call this only after the node is unlinked and its next
+/// link is cleared.
+/// </summary>
 public virtual void Dispose(){}
 public virtual void Reset(){}
 protected internal virtual void Rescale(Scaling scaling){}
@@ -76,12 +102,14 @@
 protected virtual void Finish(DrawContext context){}
 public NodeEnumerator GetEnumerator(){return new NodeEnumerator(this);}
 public struct NodeEnumerator{
-LinkedNode first;LinkedNode current;
-public NodeEnumerator(LinkedNode start){first=start;current=null;}
+LinkedNode first;LinkedNode current;LinkedNode following;
+public NodeEnumerator(LinkedNode start){first=start;current=null;following=null;}
 /// <summary>
-/// The first call yields the start node itself; later calls follow next until it is null.
+/// The first call yields the start node itself; later calls move to the node that followed the
+/// current one when it was yielded, until that is null. Unlinking the current node therefore does
+/// not end the enumeration.
 /// </summary>
-public bool MoveNext(){if(current==null)current=first;else current=current.next;return current!=null;}
+public bool MoveNext(){if(current==null)current=first;else current=following;following=current!=null?current.next:null;return current!=null;}
 public LinkedNode Current(){return current;}
 }
 }
